The invitation panel assumes every team invitation lists at least one member. If one arrives with an empty member list, drawing its row fails, and the panel still counts that invitation when deciding whether to show the list or the empty state, and whether to close after an invitation is handled. Invitations with nobody to show should be left out, the others should still appear in order with their own data, and the panel should show its empty state, or close after an invitation is handled, when none it can show remains, including when there is no invitation list at all.

Each row of this panel is drawn from the first member of an invitation: OnItemRender passes list[index].MemberList[0] to SetData along with the invitation itself. The comment above that call admits the condition, saying each entry needs at least one member, but nothing in the panel enforces it. An invitation whose MemberList is empty makes the indexer throw in the middle of rendering, so Show(0) is never reached for that row. Whether the server ever sends such an invitation still has to be checked, but a team that is disbanded while its invitation is pending seems a likely way to get one.

The rendering line is only where the problem surfaces. UpdateView sets numItems from applyList.Count, so it promises the list a row for every invitation, drawable or not. OnTeamBeInvite has the same view of the world: it hides the panel only when BeInviteList.Count is 0. An invitation that can never be drawn therefore keeps the list page selected and also keeps the panel open after the player has dealt with everything else.

Take three invitations with 2, 0 and 1 members. Today numItems becomes 3, cUi goes to page 1, row 0 draws, and row 1 reads MemberList[0] on an empty list and throws. What I want is two rows: the first bound to position 0 in BeInviteList and the second bound to position 2. With the new lines _showInvites holds 0 and 2, numItems becomes 2, and row 1 resolves to position 2, whose single member is passed to SetData together with that same invitation.

The second case worth working through is a single invitation with no members. At present UpdateView gives one item and page 1, and the only row fails to draw. When TeamBeInviteOp arrives the count is 1, so the panel stays open. Afterwards _showInvites is empty, numItems is 0, cUi is on page 0, and FindInvite(0) returns -1, so the same broadcast hides the panel. An empty BeInviteList ends in exactly the same state as it does now.

The cheapest repair would be a check inside OnItemRender that skips SetData when there are no members. I reject it because the list would still reserve a row for the invitation. Item views are recycled, so that row could show whatever its wrapper displayed before, and a player could act on the wrong invitation. It would also leave the page choice and the closing rule counting something nobody can see. The decision has to be made before numItems is set, not while a row is being drawn.

Once entries are left out, a row number is no longer a position in BeInviteList, so something has to translate between the two. I keep a list of integer positions rather than a second list of invitations. The rows keep reading the live model, so they hand TeamBeInviteItem the same invitation objects as before, and the panel holds no copy of its own. Removing the undrawable entries from BeInviteList would be simpler to index, but that list belongs to TeamModel and other code probably reads it, so a panel should not alter it just to display it.

The rule for what counts as showable must live in one place, otherwise the rows and the closing check will drift apart again. FindInvite returns the next position at or after a start index whose invitation has a member, or -1. UpdateView walks it to fill _showInvites, and OnTeamBeInvite asks only whether a first one exists. I use Any() from System.Linq for the member test because the question is only whether there is a first element, and it does not depend on which collection type MemberList happens to be. An absent MemberList is treated like an empty one, since neither can supply a member.

OnTeamBeInvite deliberately searches the model again and does not look at _showInvites.Count. The positions are as old as the last UpdateView, and the operation broadcast may come before the list change one, so the stored count could be stale at that moment. It also must not rebuild _showInvites, because numItems would then disagree with it until the next refresh. Going through FindInvite settles one more mismatch: UpdateView already treats a null BeInviteList as empty, while OnTeamBeInvite dereferences it. With the shared search a null list closes the panel.

Order matters inside UpdateView. _showInvites is cleared and filled before numItems is assigned, so any rendering triggered by that assignment finds a position for every row. Between refreshes the rows still rely on the model announcing its changes; if BeInviteList shrinks silently, an old position can be out of range, just as an old row index can be today. MainView opens this panel through ShowPanel with only the panel id, so nothing changes for it.

A test should pin down the 2, 0, 1 case, checking that two rows appear and that the second receives the third invitation with its own first member. It should cover only memberless invitations, an empty list and a null list, all expecting zero items and page 0, with the operation broadcast hiding the panel in each. A list where every invitation has members should keep its full count and order, and the panel should stay open after the broadcast while one of them remains.

@@ -2,14 +2,18 @@
  * Lists the team invitations the player has received, using the MidTeamApplyPanel layout and
  * taking its data from TeamModel.BeInviteList. It follows the same render and refresh pattern as
  * the application list, with TeamBeInviteListChange rerunning UpdateView. It also listens for
- * TeamBeInviteOp so it can close once no invitations are left.
+ * TeamBeInviteOp so it can close once no invitations are left. An invitation without any member
+ * has nothing to show, so it gets no row and does not keep the panel open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 
 public class TeamBeInvitePanel : UIPanelBase {
     private MidTeamApplyPanel _midTeamApplyPanel;
     private Dictionary<GComponent, TeamBeInviteItem> _listApplyItem;
+    // Positions in BeInviteList of the invitations on screen, one per row and in row order.
+    private List<int> _showInvites;
 
     public override void OnInitUIMid() {
         _midTeamApplyPanel = new MidTeamApplyPanel(view);
@@ -22,6 +26,7 @@
         _midTeamApplyPanel.listApply.SetVirtual();
         _midTeamApplyPanel.listApply.onClickItem.Set(OnClickItem);
         _listApplyItem = new Dictionary<GComponent, TeamBeInviteItem>();
+        _showInvites = new List<int>();
     }
 
     private void OnItemRender(int index, GObject item) {
@@ -38,9 +43,11 @@
             var list = Singleton<TeamModel>.Instance.BeInviteList;
             if(null!= list)
             {
+                // index is the row; _showInvites gives the matching position in BeInviteList.
                 // The item gets the first member of the invitation's MemberList along with the
-                // whole invitation, so each entry needs at least one member.
-                _listApplyItem[itemView].SetData(list[index].MemberList[0],list[index]);
+                // whole invitation; UpdateView only makes rows for invitations that have one.
+                var invite = list[_showInvites[index]];
+                _listApplyItem[itemView].SetData(invite.MemberList[0],invite);
                 _listApplyItem[itemView].Show(0);
             }
         }
@@ -58,16 +65,35 @@
     }
 
     private void UpdateView(object obj = null) {
-        var applyList = Singleton<TeamModel>.Instance.BeInviteList;
-        // Page 0 of cUi is the empty state and page 1 shows the list; a null or empty list gives
-        // page 0 and zero items.
-        if (null != applyList && applyList.Count > 0) {
-            _midTeamApplyPanel.listApply.numItems = applyList.Count;
-            _midTeamApplyPanel.cUi.selectedIndex = 1;
-        } else {
-            _midTeamApplyPanel.listApply.numItems = 0;
-            _midTeamApplyPanel.cUi.selectedIndex = 0;
+        // The rows may be rendered as soon as numItems is set, so their positions come first.
+        _showInvites.Clear();
+        for (var i = FindInvite(0); i >= 0; i = FindInvite(i + 1)) {
+            _showInvites.Add(i);
         }
+
+        // Page 0 of cUi is the empty state and page 1 shows the list; when there is no invitation
+        // to show, the list gets zero items and page 0.
+        _midTeamApplyPanel.listApply.numItems = _showInvites.Count;
+        _midTeamApplyPanel.cUi.selectedIndex = _showInvites.Count > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the position in BeInviteList of the first invitation at or after start that has a
+    /// member to show, or -1 if there is none. A null list counts as empty.
+    /// </summary>
+    private int FindInvite(int start) {
+        var list = Singleton<TeamModel>.Instance.BeInviteList;
+        if (null == list) {
+            return -1;
+        }
+
+        for (var i = start; i < list.Count; i++) {
+            var members = list[i].MemberList;
+            if (null != members && members.Any()) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void OnHide()
@@ -75,11 +101,12 @@
     }
     
     /// <summary>
-    /// When TeamBeInviteOp is broadcast, the panel closes only if no invitations remain.
+    /// When TeamBeInviteOp is broadcast, the panel closes only if no invitation it can show
+    /// remains. This asks the model again, as _showInvites may be older than the broadcast.
     /// </summary>
     private void OnTeamBeInvite(object obj)
     {
-        if (Singleton<TeamModel>.Instance.BeInviteList.Count == 0)
+        if (FindInvite(0) < 0)
         {
             Hide();
         }
